On the CDA surgical complication form, clicking the caption beside a field does nothing, so the user has to hit the input box itself. A click on any of the three captions should put the cursor in the field it names, which makes data entry quicker.

The constructor only calls InitializeComponent, and CustomInitControls deals with data: it gives a box its data path and passes it to Connect, as with DiagnosisDateVCLibDateBox. Neither ties a caption to its box. A Windows Forms Label cannot take the focus and has no built-in reaction to a click, so the three captions are inert and only the boxes respond to the mouse.

I add a small helper, FocusOnLabelClick, which takes a label and a field and subscribes to the label's Click event. The constructor calls it once per pair, right after InitializeComponent, when all six controls exist. CustomInitControls would also work, but this behaviour does not depend on the data connection, and the constructor is certain to run exactly once per form. I also considered moving the focus with SelectNextControl from the label, but that skips a disabled field and lands on a later one, which is wrong for a click on a specific caption. Naming each pair explicitly avoids that and does not rely on the tab order.

The handler calls Focus on the field. For a disabled or hidden control, Focus simply returns false, so a click on its caption leaves the focus where it is and no extra guard is needed. The two link boxes and the date box are probably composite controls; there Windows Forms normally passes the focus on to the inner editor, but that should be checked by hand for both kinds. The form is created with new CdaSurCompForm(), and the constructor keeps its empty parameter list, so that call still compiles.

For example, with the focus in EhrRusMk291qg5lnVCLibLinkBox, a click on DiagnosisDateLabel currently leaves the focus there; with the handler it moves to DiagnosisDateVCLibDateBox. If the date box is disabled, the same click changes nothing in either case. A test should show the form, click each label and check ContainsFocus on the paired box, then repeat one click with the box disabled.

@@ -22,6 +22,10 @@
         public CdaSurCompForm()
         {
             InitializeComponent();
+
+            FocusOnLabelClick(EhrRusMk291qg5lnLabel, EhrRusMk291qg5lnVCLibLinkBox);
+            FocusOnLabelClick(EhrRusMkb308Label, EhrRusMkb308VCLibLinkBox);
+            FocusOnLabelClick(DiagnosisDateLabel, DiagnosisDateVCLibDateBox);
         }
 
         protected override void CustomInitControls()
@@ -39,6 +43,20 @@
 
             DiagnosisDateVCLibDateBox.SetDataPath(CDA_SUR_COMP.siaDiagnosisDate);
             Connect(DiagnosisDateVCLibDateBox);
+        }
+
+        /// <summary>
+        /// Moves the input focus to the field when its caption is clicked.
+        /// </summary>
+        /// <param name="label">caption of the field</param>
+        /// <param name="field">control that receives the focus; a disabled one is left alone</param>
+        private static void FocusOnLabelClick(System.Windows.Forms.Label label,
+                                              System.Windows.Forms.Control field)
+        {
+            label.Click += delegate
+            {
+                field.Focus();
+            };
         }
 
         /// <summary>
